HeaderButtonStyle passes every refresh request straight to its parent, so code that sets a size, an alignment and several buttons on a live control makes it repaint once per step. That costs time and can show half-configured headers. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if need be, and get at most one repaint at the end that covers everything requested meanwhile. An EndUpdate without a matching start should be harmless. It should be possible to ask whether repaints are being held. Resetting the buttons should also repaint at most once. Ungrouped changes must repaint as they do now.

The style object is a link in a refresh chain. Both overloads of DoRefresh check whether Parent is set and, if it is, call the same overload on it at once. Nothing in between can hold a request back, so the number of repaints asked of the parent equals the number of requests that reach the style. For a single change that is exactly right. For a group of changes it is wasteful.

The property setter at the end of the class finishes with DoRefresh(), and the other setters do the same. Forms in this library configure a style in several steps: they set ButtonAlignment to Left, set ButtonSize to 24 by 24, and add a copy and a paste button. When that happens before a parent is attached it costs nothing, because the null check swallows the request. When it happens on a live control, each step probably repaints the header.

Take a style with a parent and two assignments, ButtonSize to 24 by 24 and then ButtonAlignment to Left. Today the parent receives two DoRefresh() calls, and the first one paints the new size at the old alignment. With the two assignments between BeginUpdate and EndUpdate, the parent receives nothing until the end and then one DoRefresh(), when both values are in place.

I considered a single method that takes size, gap and alignment together. It would cover only those values, and adding buttons would still refresh separately. I also considered having setters skip the refresh when the value is unchanged, but that does not help a group of real changes and it would alter what ungrouped callers get. Holding requests inside the two DoRefresh methods covers every source of requests at one point, including the collection if it reports back through its parent, which it probably does.

The names follow the convention of the platform's list controls, where BeginUpdate and EndUpdate bracket a group of changes. Anyone who has filled a list view will know what to expect. I keep a count rather than a flag, so that a helper which groups its own changes can be called from code that already holds a group open. Only the EndUpdate that brings the count back to zero releases anything.

The two overloads need different bookkeeping. A plain DoRefresh() during an update simply records that everything has to be repainted. A request with a rectangle records an area, and further areas are merged into one enclosing rectangle. At the end a full request wins over any area, since it already covers it. If only areas were requested, the parent gets the rectangle overload and not a full repaint, so a small change stays small.

Merging has one trap. Rectangle.Union treats the empty rectangle as a point at the origin, not as nothing. Joining an empty rectangle with one at 10, 4 of size 20 by 20 gives a rectangle at 0, 0 of size 30 by 24. So the first area has to be stored as it comes, and only later ones go through Union. With a second area at 34, 4 of the same size, the held area becomes 10, 4 with size 44 by 20, which is what the parent should see.

That leaves the question of what an empty rectangle means when a caller passes one. Outside a group it goes to the parent untouched, as today, and the parent decides. Inside a group I cannot store it as an area, because an empty held area means that none was requested. Treating it as a request for everything is the safe choice: it can repaint too much but never too little, and it agrees with how the platform's own Invalidate treats an empty rectangle.

EndUpdate must copy the held state into locals and clear the fields before it calls DoRefresh. The refresh runs code in the parent, and that code could in principle change the style again or open a new group. If the fields were cleared afterwards, a request made during that call could be lost. Since the count is already zero at that point, the call goes through the ordinary path with its ordinary null check, so there is no second place that talks to the parent.

An EndUpdate with no open group returns without doing anything. Throwing would be stricter, but the list controls tolerate it, and an exception in a finally block would hide the one that matters. The important part is that the count never drops below zero, because a negative count would make the next BeginUpdate bring it only to zero and the group would silently hold nothing.

The parent may be missing during a group or be attached halfway through. Requests are recorded regardless of Parent, and the parent in place at the final EndUpdate receives the result. With none, the request disappears in the null check, just as an ungrouped one does now. A held area could in theory reach a different parent than the one it was meant for, but the header style assigns itself as Parent, so I do not expect replacement in the middle of a group to be a normal case.

ResetButtons clears the collection in place and is the one method here that may produce several requests from a single call, depending on how the collection reports its removals; that still has to be checked. Wrapping the clear in a group guarantees at most one repaint either way, and if the collection reports nothing, nothing is sent. The finally block matters: without it, an exception during the clear would leave the count raised and the header would stop repainting for good. The clear still keeps the same collection, so its parent link survives.

Callers also need to be able to ask whether a group is open, for example to postpone work of their own that depends on a painted header. A read-only IsUpdating property answers that. The style is edited in the designer, so the property is marked as not browsable and hidden from serialization; it is transient state and has no place in a property grid or in generated form code. The state fields themselves stay private, since a derived class that altered the count could unbalance it.

A test can use a small IRefreshable that counts calls to each overload and remembers the last rectangle; as Parent is internal, it has to live where internals are accessible. It should pin down that two ungrouped assignments give two calls, that the same two inside a nested group give one call after the outer end, and that an empty group gives none. It should also cover the merged rectangle above, a full request overriding an area, and a stray EndUpdate followed by a working group.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Class for styling the ELHeaderButtons.
 	/// </summary>
+	/// <remarks>
+	/// Changes ask the Parent to repaint at once. To make several changes with a single
+	/// repaint, enclose them between BeginUpdate and EndUpdate.
+	/// </remarks>
 	[TypeConverter(typeof(HeaderButtonStyleConverter))]
 	public class HeaderButtonStyle : IRefreshable
 	{
@@ -37,6 +41,21 @@
 		internal IRefreshable Parent=null;
 		#endregion Internal Propeties
 
+		#region Update State
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// Indicates that a complete refresh was requested during the update.
+		/// </summary>
+		private bool refreshAllPending;
+		/// <summary>
+		/// Encloses all areas requested during the update, Rectangle.Empty if there are none.
+		/// </summary>
+		private Rectangle refreshArea = Rectangle.Empty;
+		#endregion Update State
+
 		#region Constructor
 		/// <summary>
 		/// Constructor for the HeaderButtonStyle.
@@ -55,6 +74,12 @@
 		/// </summary>
 		public void DoRefresh()
 		{
+			// During an update, only note that everything has to be repainted.
+			if(updateCount > 0)
+			{
+				refreshAllPending = true;
+				return;
+			}
 			// Without a Parent, a change is only stored and nothing repaints.
 			if(Parent != null)
 			{
@@ -66,10 +91,65 @@
 		/// </summary>
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			// During an update, only collect the area.
+			if(updateCount > 0)
+			{
+				if(RefreshRactangle.IsEmpty)
+				{
+					// An empty area cannot be collected, so repaint everything to be safe.
+					refreshAllPending = true;
+				}
+				else if(refreshArea.IsEmpty)
+				{
+					// Union with Rectangle.Empty would stretch the area to the origin.
+					refreshArea = RefreshRactangle;
+				}
+				else
+				{
+					refreshArea = Rectangle.Union(refreshArea, RefreshRactangle);
+				}
+				return;
+			}
 			//Refresh self
 			if(Parent != null)
 			{
 				Parent.DoRefresh(RefreshRactangle);
+			}
+		}
+		/// <summary>
+		/// Holds back all refreshes until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends an update. The outermost call refreshes once if a refresh was requested meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if(updateCount == 0)
+			{
+				return;
+			}
+			updateCount--;
+			if(updateCount > 0)
+			{
+				return;
+			}
+			// Clear the state first, the refresh itself may lead to new requests.
+			bool refreshAll = refreshAllPending;
+			Rectangle area = refreshArea;
+			refreshAllPending = false;
+			refreshArea = Rectangle.Empty;
+			if(refreshAll)
+			{
+				DoRefresh();
+			}
+			else if(!area.IsEmpty)
+			{
+				DoRefresh(area);
 			}
 		}
 		#endregion Methods
@@ -152,7 +232,16 @@
 		public void ResetButtons()
 		{
 			// Clears in place rather than replacing the collection, so its Parent link is kept.
-			this.Buttons.Clear();
+			// The update keeps it to one repaint at most.
+			BeginUpdate();
+			try
+			{
+				this.Buttons.Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Gets and Sets the button alignment.
@@ -169,6 +258,15 @@
 				DoRefresh();
 			}
 		}
+		/// <summary>
+		/// Indicates whether refreshes are currently held back by BeginUpdate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get{ return(updateCount > 0);}
+		}
 		#endregion Properties
 	}
 }
